The cancellation task stage reports raw hits, misses, false alarms and correct rejections. Block lengths, block counts and time per row are configurable, so those counts cannot be compared between differently configured stages. Nothing reported separates a participant who discriminates well from one who crosses out nearly everything.

Battery authors should also be able to collect miss rate, false alarm rate, a sensitivity score (d') and a response bias score (criterion c), each with its own optional output field. Scores must stay finite for perfect runs. A rate with no items behind it reads 0, and both scores read 0 when targets or distractors are absent. Existing outputs and the way results are delivered stay unchanged.

The stage receives its results in one call, NotifyStats, which copies eight arguments into eight output properties. Four of them are the hit, miss, false alarm and correct rejection counts, which together form a complete signal detection table. The present lines store each cell and do nothing further with it, so whoever reads the results has to combine the cells by hand.

That matters because the header comment lists block lengths, block counts and time per row as inputs. A longer or more numerous set of blocks very probably puts more items in front of the participant, so ten misses in one configuration and ten in another do not mean the same thing. A count only becomes comparable once it is divided by the number of items it could have come from.

The second gap is strategy. Someone who crosses out every item gets a perfect hit count, and only the false alarm count gives that away. Keeping the two numbers apart leaves the reader to weigh one against the other. Sensitivity, d', is the standard single figure for telling targets from distractors, and criterion c describes how readily a participant responds. Both need only the four counts that already arrive.

I derive the new values inside NotifyStats rather than widening its signature. The engine that runs this task most likely already calls it with the eight arguments, and asking it for more would push work into another class for numbers this one can compute. An optional parameter would be worse still, since a caller that left it out would silently report nothing useful.

Computed getters without setters are the other tempting form. I prefer ordinary settable properties, because every neighbouring output has a public getter and setter under OutputField, and whatever reads those attributes may depend on that shape. Writing the derived values in the same call also preserves the rule that a second call replaces every result from the first, so no rate can survive from an earlier run.

The two rates are plain proportions. Miss rate is misses over hits plus misses, and false alarm rate is false alarms over false alarms plus correct rejections. I leave TotalHitAccuracy alone and do not build on it: it arrives as a finished float, and these lines do not say how it is calculated, so deriving the miss rate from it would be a guess.

The scores need more care. d' is the z score of the hit rate minus the z score of the false alarm rate, and the z score of exactly 0 or 1 is infinite. A perfect run is an ordinary outcome here, not a freak one. I therefore apply the log-linear correction, adding 0.5 to the count and 1 to the total, before converting. It is used for every run and not only the extreme ones, so the scale does not jump between a perfect run and a nearly perfect one.

The .NET Math class has no inverse normal function, and I do not want a numerics package for one formula. The classic rational approximation in t, the square root of minus two times the log of the tail probability, is three short lines with an absolute error below 0.00045. That is far finer than a behavioural score needs. It covers one tail, so I evaluate the smaller of the rate and its complement and flip the sign for rates under one half.

Take 45 hits, 5 misses, 2 false alarms and 98 correct rejections. Today the stage stores those four numbers and whatever performance figures came with them. With the new lines the miss rate is 0.1 and the false alarm rate 0.02. The corrected rates are 45.5/51 and 2.5/101, with z scores of about 1.24 and -1.96, so sensitivity is about 3.20 and bias about 0.36, a slightly cautious participant.

Now take 50 hits, no misses, 100 false alarms and no correct rejections, which is someone crossing out everything. The hit and miss counts alone look flawless. The miss rate is 0 and the false alarm rate 1, while the corrected rates are 50.5/51 and 100.5/101. Sensitivity comes out near -0.25 and bias near -2.46, which plainly says strong over-responding with no discrimination. Both values are finite, where uncorrected rates would subtract one infinity from another.

An empty table is possible too, for instance if a run ends before any item is scored. A rate with a zero total returns 0 rather than NaN. When either targets or distractors are missing, both scores are set to 0, because the correction alone would turn a missing side into a rate of one half and combine it with a real rate from the other side, producing a number that looks meaningful and is not. The price is that 0 can also mean genuine chance performance, but the raw counts next to it settle which case it is.

Each new output needs the same three parts as its neighbours: a StringFieldDisplay entry on the class, an OutputField property, and a DisplayOutputFieldKey string. I place each rate beside the count it comes from and the two scores after the correct rejections. The Cancellation prefix matches the four counts and makes a clash with an inherited member unlikely. The comments that speak of eight outputs also have to change, as they would otherwise be wrong.

Batteries saved before this will not contain the four new field names. The existing output entries declare an empty string as their empty value and mine do likewise, so I expect an older battery to load with those destinations blank. That depends on how the battery loader treats absent fields, which still has to be checked. No existing field name changes, so destinations already configured should keep their meaning.

A test can create the stage with its parameterless constructor, as the existing job test does, and call NotifyStats directly. It should pin the first example to about 0.001 on the scores, check that a perfect run gives a finite positive sensitivity, and check that equal totals with equal hit and false alarm counts give exactly 0. It should also cover all-zero counts, a table with targets but no distractors, and a second call that leaves nothing of the first. The eight original outputs deserve an assertion that they still equal the arguments passed.

@@ -2,7 +2,9 @@
  * Configures a cancellation task stage and holds its results. The inputs are the instruction and
  * score toggles, block lengths in seconds, how many practice, single and mixed blocks to run, the
  * stimulus set, and the time allowed per row. Results arrive through a single NotifyStats call,
- * which fills eight output properties. Each output property is paired with a string property
+ * which fills twelve output properties. Eight take its arguments as given; the other four (miss
+ * rate, false alarm rate, sensitivity and response bias) are worked out from the hit, miss, false
+ * alarm and correct rejection counts. Each output property is paired with a string property
  * carrying the same field name through DisplayOutputFieldKey.
  */
 using System;
@@ -46,8 +48,12 @@
     //These are all the outputs, primarily used to see them better in debug
     [StringFieldDisplay("CancellationHits", "Cancellation Hits Output", emptyFieldValue: "")]
     [StringFieldDisplay("CancellationMisses", "Cancellation Misses Output", emptyFieldValue: "")]
+    [StringFieldDisplay("CancellationMissRate", "Cancellation Miss Rate Output", emptyFieldValue: "")]
     [StringFieldDisplay("CancellationFalseAlarms", "Cancellation False Alarms Output", emptyFieldValue: "")]
+    [StringFieldDisplay("CancellationFalseAlarmRate", "Cancellation False Alarm Rate Output", emptyFieldValue: "")]
     [StringFieldDisplay("CancellationCorrectRejections", "Cancellation Correct Rejections Output", emptyFieldValue: "")]
+    [StringFieldDisplay("CancellationSensitivity", "Cancellation Sensitivity (d') Output", emptyFieldValue: "")]
+    [StringFieldDisplay("CancellationResponseBias", "Cancellation Response Bias (c) Output", emptyFieldValue: "")]
     [StringFieldDisplay("TotalHitAccuracy", "Total Hit Accuracy Output", emptyFieldValue: "")]
     [StringFieldDisplay("ConcentrationPerformance", "Concentration Performance Output", emptyFieldValue: "")]
     [StringFieldDisplay("TotalPerformance", "Total Performance Output", emptyFieldValue: "")]
@@ -56,6 +62,11 @@
 
     public class CancellationTaskStageInfo : GeneralBatteryStageInfo
     {
+        // Log-linear correction: added once to a count and twice to its total before the rate is
+        // turned into a z score. It keeps the rate strictly between 0 and 1, so a perfect run
+        // still gives finite sensitivity and response bias values.
+        private const double RateCorrection = 0.5;
+
         // The dropdown for this field gets its entries from GetStimSet, which the class attribute
         // names as a string.
         [DisplayInputField("StimSet")]
@@ -99,14 +110,36 @@
         public int CancellationMisses { get; set; }
         [DisplayOutputFieldKey("CancellationMisses")]
         public string CancellationMissesKey { get; set; }
+        // Share of the targets that were missed, from 0 to 1.
+        [OutputField("CancellationMissRate")]
+        public double CancellationMissRate { get; set; }
+        [DisplayOutputFieldKey("CancellationMissRate")]
+        public string CancellationMissRateKey { get; set; }
         [OutputField("CancellationFalseAlarms")]
         public int CancellationFalseAlarms { get; set; }
         [DisplayOutputFieldKey("CancellationFalseAlarms")]
         public string CancellationFalseAlarmsKey { get; set; }
+        // Share of the distractors that were crossed out, from 0 to 1.
+        [OutputField("CancellationFalseAlarmRate")]
+        public double CancellationFalseAlarmRate { get; set; }
+        [DisplayOutputFieldKey("CancellationFalseAlarmRate")]
+        public string CancellationFalseAlarmRateKey { get; set; }
         [OutputField("CancellationCorrectRejections")]
         public int CancellationCorrectRejections { get; set; }
         [DisplayOutputFieldKey("CancellationCorrectRejections")]
         public string CancellationCorrectRejectionsKey { get; set; }
+        // Signal detection d': how well targets are told apart from distractors. 0 is chance
+        // level, and higher is better.
+        [OutputField("CancellationSensitivity")]
+        public double CancellationSensitivity { get; set; }
+        [DisplayOutputFieldKey("CancellationSensitivity")]
+        public string CancellationSensitivityKey { get; set; }
+        // Signal detection criterion c: negative values mean a tendency to cross out too much,
+        // positive values a tendency to hold back.
+        [OutputField("CancellationResponseBias")]
+        public double CancellationResponseBias { get; set; }
+        [DisplayOutputFieldKey("CancellationResponseBias")]
+        public string CancellationResponseBiasKey { get; set; }
         // Stored as a float, while the other accuracy and performance outputs are doubles,
         // matching the parameter types of NotifyStats.
         [OutputField("TotalHitAccuracy")]
@@ -169,8 +202,9 @@
                 new ValueNamePair(2, "Monkeys Only"),
             };
         }
-        // Overwrites all eight outputs at once with no checks, so a second call replaces every
-        // result from the first.
+        // Overwrites all twelve outputs at once, so a second call replaces every result from the
+        // first. The eight arguments are stored with no checks; the rates, sensitivity and
+        // response bias are derived from the four counts.
         public void NotifyStats(int hitCount, int missCount, int falseAlarmCount, int correctRejectionsCount,
             float totalHitAccuracy, double concentrationPerformance, double totalPerformance, double totalPerfectRows)
         {
@@ -182,6 +216,57 @@
             ConcentrationPerformance = concentrationPerformance;
             TotalPerformance = totalPerformance;
             TotalPerfectRows = totalPerfectRows;
+
+            int targetCount = hitCount + missCount;
+            int distractorCount = falseAlarmCount + correctRejectionsCount;
+            CancellationMissRate = GetProportion(missCount, targetCount);
+            CancellationFalseAlarmRate = GetProportion(falseAlarmCount, distractorCount);
+            UpdateDiscrimination(hitCount, targetCount, falseAlarmCount, distractorCount);
+        }
+
+        // Sets sensitivity and response bias. Neither is defined unless both targets and
+        // distractors were scored, so both are 0 when either kind is absent.
+        private void UpdateDiscrimination(int hitCount, int targetCount, int falseAlarmCount, int distractorCount)
+        {
+            if (targetCount <= 0 || distractorCount <= 0)
+            {
+                CancellationSensitivity = 0;
+                CancellationResponseBias = 0;
+                return;
+            }
+
+            double hitScore = GetZScore(GetCorrectedRate(hitCount, targetCount));
+            double falseAlarmScore = GetZScore(GetCorrectedRate(falseAlarmCount, distractorCount));
+            CancellationSensitivity = hitScore - falseAlarmScore;
+            CancellationResponseBias = 0.5 * (-hitScore - falseAlarmScore);
+        }
+
+        // Returns 0 when there are no items to take a share of.
+        private static double GetProportion(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (double)count / total;
+        }
+
+        private static double GetCorrectedRate(int count, int total)
+        {
+            return (count + RateCorrection) / (total + 2 * RateCorrection);
+        }
+
+        // Inverse of the standard normal distribution for a rate strictly between 0 and 1. Uses
+        // a rational approximation whose absolute error is below 0.00045. It covers one tail
+        // only, so the smaller tail is evaluated and the sign is set afterwards.
+        private static double GetZScore(double rate)
+        {
+            double tail = Math.Min(rate, 1.0 - rate);
+            double t = Math.Sqrt(-2.0 * Math.Log(tail));
+            double numerator = 2.515517 + t * (0.802853 + t * 0.010328);
+            double denominator = 1.0 + t * (1.432788 + t * (0.189269 + t * 0.001308));
+            double score = t - numerator / denominator;
+            return rate < 0.5 ? -score : score;
         }
 
     }
